The trigger detail list always puts the latest time on top: newest treasure first, and the city war that ends last first. A player who wants the siege about to end, or the treasure that has waited longest, has to scroll to the bottom. The dialog should also support the opposite order, earliest time first, for both lists. It should be possible to choose the starting order on the dialog, and a button on the dialog should be able to flip it while the list is open, returning to the top. The present order stays the default.

Both SetData overloads copy the incoming data into a private list, sort it, then reload the list view and reset its position. The order is fixed inside each method: the treasure comparison returns -1 when x.createdAt is greater, and the city war comparison does the same with endAt. Both lists therefore always run from the latest time down to the earliest, and nothing in either method lets anyone ask for the reverse.

For treasures that is a reasonable default, since the newest one is usually what the player just triggered. For city wars it is less helpful, because the siege ending soonest is the one that needs attention, and it lands at the very bottom. I don't want to decide that for everybody by swapping the default, though. Anyone used to the present order should keep it, so the reverse has to be a choice.

I add a public bool field, earliestFirst, next to itemHeight. It defaults to false, which means today's order. One flag covers both lists because both sort on a single time value, and "earliest first" reads sensibly for each: oldest treasure, or war ending soonest. Two separate flags would let the lists differ, but nothing here calls for that, and a single button would then need to know which flag it controls.

Callers could sort before calling SetData, but that cannot work: whatever order arrives is overwritten by the sort inside. An extra parameter on SetData would only help at opening time, and a flip while the dialog is open would need the caller to hand over the data again. TriggerDetailListMediator is a mediator for this dialog and probably makes those calls, so I leave both signatures exactly as they are. The dialog already holds its own copy of the data, which makes it the natural place to reorder.

To sort again later, the two inline comparisons have to move out of SetData into SortTreasures and SortCityWars. Each returns 0 for equal times and otherwise compares whether x is earlier with earliestFirst. If x is earlier and the flag is set, x goes first; if x is later and the flag is clear, x also goes first; the other two combinations put y first. I stick to plain comparisons rather than subtracting the times, since a difference could wrap or need a cast depending on the numeric type of those fields.

Take treasures with createdAt 100, 300 and 200. The present comparison gives 300, 200, 100. With earliestFirst false the new one gives the same, because 300 against 100 is "not earlier" and that matches false, so 300 is placed first. With earliestFirst true the result is 100, 200, 300. Two wars with endAt 500 and 900 come out as 900, 500 today and by default afterwards, and as 500, 900 once the flag is set.

The flip itself is OnClickSortOrder, public so that a button can be pointed at it. It inverts the flag, sorts the list that belongs to the current type, then calls ReloadData and ResetPosition just as SetData does. Going back to the top matters here: the reason to flip is to see the other end of the list, and keeping the old scroll offset would leave the player somewhere arbitrary. The title needs no refresh, since reordering changes no count.

Only the list for the current type is sorted on a flip. The other one may be null or left over from an earlier opening, and it does not need attention, because SetData rebuilds and sorts its list every time and reads the flag as it then stands. If the button is pressed before any data has arrived, or the type is neither of the two, the flag still changes but the method returns without reloading, so nothing reaches for a missing list. The next SetData then uses the chosen order.

Items with equal times are the one loose end. List.Sort is not stable, so tied rows may change places relative to each other on a flip. That is already true of the present sort, and I see no secondary key worth inventing. The choice lives on the dialog instance, so whether it survives closing and reopening depends on whether the instance is kept, which still has to be checked. The button object and its wiring also belong to the dialog's prefab, not to this code.

A test should pin down that the default gives descending createdAt and descending endAt, that setting earliestFirst before SetData gives the ascending order for both kinds, and that two flips bring back the starting order when all times are distinct. It should also check that the list passed in by the caller keeps its own order in every case, and that a flip before the first SetData does not throw. The two comments about sorting need rewording too, as they would otherwise promise one fixed direction, and the header comment, which says nothing about row order, should state it.

@@ -3,7 +3,8 @@
  * UnfoldViewType passed to SetData. Init wires ListView callbacks to a GameObject pool and to
  * whichever data list matches the current type. It must run before SetData, because SetData
  * reloads the list right away. Each row gets gotoTreasureHandler as its go callback. The title
- * shows a count against the treasure limit.
+ * shows a count against the treasure limit. Rows are ordered by time, latest first unless
+ * earliestFirst is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 	private  List<proto_structs.CityWar> cityWars;
     public float itemHeight = 180f;
     /// <summary>
+    /// False puts the newest treasure, or the war ending latest, on top. True reverses that, so the
+    /// oldest treasure or the war ending soonest comes first.
+    /// </summary>
+    public bool earliestFirst = false;
+    /// <summary>
     /// Rows returned by the ListView are deactivated and queued here. They are reused before any
     /// new row is instantiated from the template.
     /// </summary>
@@ -46,18 +52,11 @@
 	/*TreasureInfo*/
 	public void SetData(TriggerTipsMenuControl.UnfoldViewType triggerType,List<proto_structs.TreasureInfo> treasures)
     {
-        // The input is copied, so sorting newest first by createdAt leaves the caller's list
-        // unchanged.
+        // The input is copied, so sorting by createdAt leaves the caller's list unchanged.
         type = triggerType;
         treasureDatas = new List<TreasureInfo>();
         treasureDatas.AddRange(treasures);
-        treasureDatas.Sort(delegate (TreasureInfo x, TreasureInfo y)
-			{
-				if(x.createdAt > y.createdAt)return -1;
-				else if(x.createdAt < y.createdAt) return 1;
-				else return 0;
-			}
-        );
+        SortTreasures();
         listView.ReloadData();
         listView.ResetPosition();
 
@@ -68,17 +67,11 @@
 	/*city_war*/
 	public void SetData(TriggerTipsMenuControl.UnfoldViewType triggerType, Dictionary<uint,proto_structs.CityWar> data)
 	{
-		// City wars are sorted by endAt descending, so the war ending latest comes first.
+		// City wars are sorted by endAt, in the direction chosen by earliestFirst.
 		type = triggerType;
 		cityWars = new List<proto_structs.CityWar>();
 		cityWars.AddRange(data.Values);
-		cityWars.Sort(delegate (proto_structs.CityWar x, proto_structs.CityWar y)
-			{
-				if(x.endAt > y.endAt)return -1;
-				else if(x.endAt < y.endAt) return 1;
-				else return 0;
-			}
-		);
+		SortCityWars();
 		listView.ReloadData();
 		listView.ResetPosition();
 
@@ -141,6 +134,47 @@
         };
     }
 
+    /// <summary>
+    /// Reverses the row order and returns to the top. Public so that a button can call it.
+    /// </summary>
+    public void OnClickSortOrder()
+    {
+        earliestFirst = !earliestFirst;
+        if(type == TriggerTipsMenuControl.UnfoldViewType.Treasure && treasureDatas != null)
+        {
+            SortTreasures();
+        }
+        else if(type == TriggerTipsMenuControl.UnfoldViewType.CityWar && cityWars != null)
+        {
+            SortCityWars();
+        }
+        else
+        {
+            // Nothing is shown yet. The next SetData sorts in the new order.
+            return;
+        }
+        listView.ReloadData();
+        listView.ResetPosition();
+    }
+
+    void SortTreasures()
+    {
+        treasureDatas.Sort(delegate (TreasureInfo x, TreasureInfo y)
+        {
+            if(x.createdAt == y.createdAt) return 0;
+            return (x.createdAt < y.createdAt) == earliestFirst ? -1 : 1;
+        });
+    }
+
+    void SortCityWars()
+    {
+        cityWars.Sort(delegate (proto_structs.CityWar x, proto_structs.CityWar y)
+        {
+            if(x.endAt == y.endAt) return 0;
+            return (x.endAt < y.endAt) == earliestFirst ? -1 : 1;
+        });
+    }
+
     void OnClickGoto(Coord c)
     {
         if(gotoTreasureHandler!=null)
